When setting Size on the debug options fails because the array cannot be allocated, BigArray is left null but Size still reports the previous number. Entering that previous number again then does nothing, so the memory-pressure aid stays off while claiming to be on. After a failed allocation Size should read 0, the same value should be accepted again, and the exception should still reach the caller.

The Size setter acts only when the incoming value differs from the stored one. It sets BigArray to null, allocates a new array if the value is positive, writes to every 2048th byte, and calls Set(value) last. If the allocation throws, that last call never happens. The array is already gone, yet the stored Size is still the old number, and the comment in the setter even says so. A property documented as the size of BigArray then describes an array that no longer exists.

Take Size 5000 followed by 1099511627776, which is more than a byte array can hold. Today the second assignment throws, BigArray is null and Size reads 5000. Assigning 5000 again finds value equal to cur and skips the whole body, so BigArray stays null; I would have to pass through some other number to get the array back. With the new lines the second assignment still throws, but Size reads 0. Assigning 5000 then differs from 0, and a fresh array of 5000 bytes is allocated with indices 0, 2048 and 4096 written as before.

I considered allocating the new array first and swapping it in only on success, which would keep the old pair intact. That needs both arrays alive at once, so a change of size that fits today could fail, and clearing first looks deliberate. Comparing the value with the real array length instead of the stored number would cure the retry but leave Size reporting a wrong figure. Storing 0 up front on every change would also work, but it would probably send bound views an extra change notification each time. Storing 0 only on failure leaves the successful path with its single Set(value).

The catch has no type filter because the exception differs: a length that is too large can surface as OutOfMemoryException or, in a 32-bit process, as OverflowException. Either way the state is the same, and a bare throw passes the exception on. Set(0L) has to be called from inside the Size setter itself, since Set takes no property name and probably derives it from the calling member. For that reason only the allocation and the byte writing move into a private static helper, which never touches the stored value. The helper returns null for zero or negative sizes, so those still leave BigArray null, and a negative number is still stored as given.

A test should set 5000, assign the oversized value, and expect an exception, a null BigArray and a Size of 0. It should then assign 5000 again and expect an array of length 5000. A plain change from 5000 to 0 should still end with a null array and no exception. What remains to be checked is how a bound input field shows the 0 when the setter throws during a binding update; that depends on the view.

@@ -78,23 +78,24 @@
     public long Size
     {
       get { return Get<long>(0); }
-      // Runs only when the value changes. Zero or negative leaves BigArray null. Every 2048th byte
-      // is written, so Size 5000 writes indices 0, 2048 and 4096.
+      // Runs only when the value changes. Zero or negative leaves BigArray null.
       set
       {
         var cur = Get<long>(0);
         if (value != cur)
         {
-          // Cleared before allocating. If the allocation throws, BigArray stays null and Size
-          // keeps its old value.
+          // Cleared before allocating, so that both arrays need not fit in memory at once.
           BigArray = null;
-          if (value > 0)
+          try
           {
-            BigArray = new byte[value];
+            BigArray = AllocateTouched(value);
           }
-          for (long i = 0; BigArray != null && i < BigArray.Length; i += 2048)
+          catch
           {
-            BigArray[i] = (byte) (i%64);
+            // The old array is gone and there is no new one. Size must say so, or setting the
+            // old value again would be taken for no change.
+            Set(0L);
+            throw;
           }
           Set(value);
         }
@@ -118,5 +119,23 @@
       });
     }
 
+    /// <summary>
+    ///   Allocate an array and write every 2048th byte, so size 5000 writes indices 0, 2048
+    ///   and 4096. Returns null if the size is zero or negative.
+    /// </summary>
+    private static byte[] AllocateTouched(long size)
+    {
+      if (size <= 0)
+      {
+        return null;
+      }
+      var array = new byte[size];
+      for (long i = 0; i < array.Length; i += 2048)
+      {
+        array[i] = (byte) (i%64);
+      }
+      return array;
+    }
+
   }
 }
